The stock colours on the order lines step go stale. When parts finish loading while manual mode is already on, nothing recolours them, so a critical part in the new list is not marked red by the step. A part moved to the order lines under one mode and dropped back after a mode switch also keeps its old colour. Freshly loaded and dropped-back parts should show the marker that the mode last switched on gives them. The colour rules themselves, the mode messages and the return to manual after a load should stay as they are. Users pick parts by these colours.

RobMinimum is only ever computed inside the three mode setters. Each of them walks PartList at the moment its flag turns on and writes a marker to whatever parts are there. That is correct for the mode change itself, but it ties the colouring to a change of flag, while the list can also change when no flag does. Nothing in these lines remembers which rule the visible colours came from.

PartListLoaded shows the first gap. It relies on the assignment of true to IsManual to colour the parts that have just arrived. The IsManual setter does its work only when Set reports a change, so if manual is already on, the assignment has no effect. The comment there even says that existing markers stay, but after a fresh load there are no markers worth keeping, only new parts this step has not coloured. Since a load leaves IsManual on, a second load without a mode change in between falls straight into this case.

Drop shows the second gap. It appends the returned part to PartList and releases the busy flag, and the marker is left alone. While the part sits among the order lines it is probably no longer in PartList, because SelectedOrderLinesViewModel removes parts from that list. A mode change in the meantime therefore passes it by, and it comes back with a colour from the earlier mode.

Take a critical part that arrives in a second load while IsManual is true. Under the present lines the setter is skipped and RobMinimum keeps whatever the loaded wrapper carried. With the change, the load handler colours the list itself and the part becomes Red. Now take a non-critical part with MinimunStock 5 and QuantityROB 2, moved out under the stock minimum while Green. The user switches to manual and drops it back: today it is still Green, although manual allows only Red or None. With the change it becomes None.

The cure is to remember the rule last switched on and have one method apply a rule to the list. The setters hand it their own rule, and the load handler and Drop hand it the remembered one. I prefer this to deriving the rule from the three flags, because the setters never clear one another and two flags can be true at once. The rule last switched on is also what the present colours reflect, so it is the honest source.

Another option is to set IsManual to false and back to true after each load. That would force the setter to run, but it would also notify bindings twice, send the manual message again and refresh the commands for nothing. It would not help Drop either, where the active rule may well be one of the two minimum rules.

The comparisons have to keep their meaning. Today both quantities must have a value and the minimum must be strictly larger. A lifted comparison of two nullables is already false when either side is null, so MinimunStock 5 against a null QuantityROB still gives None, and equal quantities still give None. Critical parts stay Red under every rule. Turning a flag off applies no rule, so the colours remain as they are in that case too.

IsManual needs a little care, since its message goes out only when PartList holds parts. I keep that condition around the message alone and record the rule whether or not there are parts; otherwise a switch to manual on an empty list would leave an older minimum rule remembered. The remembered rule starts as Manual, the mode a load falls back to. When the load handler colours the list because manual is already on, it sends no message, just as today.

In Drop I recolour after RemoveIsBusy rather than inside the loop. Writing RobMinimum probably raises PropertyChanged on the part, and a command refresh that runs while the step is busy could leave the add command disabled. Recolouring the whole list costs little, and parts that already have the right marker get the same value again. SelectedOrderLinesViewModel also adds parts back to PartList on its own. That route is not touched here, so such a part is corrected only the next time a rule is applied.

A test should load parts twice with manual on and check that a critical part in the second list is Red. It should also move a Green part out, switch to manual, drop the part back and expect None, and do the reverse with the part returning under a minimum rule and expecting Green. Cases with a null QuantityROB and with equal quantities would pin the comparison, and a listener on the message token would confirm that a repeated load in manual mode sends nothing.

@@ -82,6 +82,12 @@
             set => Set(() => SelectedOrderLinesView, ref _selectedOrderLinesView, value);
         }
 
+        /// <summary>
+        /// The rule last switched on by a mode setter; parts that enter PartList later are coloured
+        /// by it.
+        /// </summary>
+        private MinimumOrderLineSelctionTypes _activeStockRule = MinimumOrderLineSelctionTypes.Manual;
+
         private bool _isMinimumInStock;
         public bool IsMinimumInStock
         {
@@ -99,14 +105,9 @@
                         // Receivers registered for the "MinimumOrderLineSelctionTypes" token learn
                         // which minimum rule is now active.
                         Messenger.Default.Send(MinimumOrderLineSelctionTypes.StockTeckMin, "MinimumOrderLineSelctionTypes");
-                        if (IsMinimumInStock && PartList != null && PartList.Any())
-                        {
-                            // Reads as critical ? Red : ((min > rob && both set) ? Green : None);
-                            // for example MinimunStock 5 and QuantityROB 2 gives Green, while a
-                            // null QuantityROB gives None even though GetValueOrDefault would make
-                            // 5 > 0.
-                            PartList.ToList().ForEach(x => x.RobMinimum = x.IsCritical.GetValueOrDefault() ? KPI.Red : (x.MinimunStock.GetValueOrDefault() > x.QuantityROB.GetValueOrDefault()) && x.MinimunStock.HasValue && x.QuantityROB.HasValue ? KPI.Green : KPI.None);
-                        }
+                        // For example MinimunStock 5 and QuantityROB 2 gives Green, while a null
+                        // QuantityROB gives None.
+                        ApplyStockRule(MinimumOrderLineSelctionTypes.StockTeckMin);
                     }
 
                     RaiseCommandChanged();
@@ -122,14 +123,18 @@
             {
                 if (Set(() => IsManual, ref _isManual, value))
                 {
-                    // Unlike the other two mode setters, the manual message and recolouring happen
-                    // only when PartList already holds parts.
-                    if (IsManual && PartList != null && PartList.Any())
+                    if (IsManual)
                     {
-                        Messenger.Default.Send(MinimumOrderLineSelctionTypes.Manual, "MinimumOrderLineSelctionTypes");
+                        // Unlike the other two mode setters, the manual message is sent only when
+                        // PartList already holds parts.
+                        if (PartList != null && PartList.Any())
+                        {
+                            Messenger.Default.Send(MinimumOrderLineSelctionTypes.Manual, "MinimumOrderLineSelctionTypes");
+                        }
+
                         // In manual mode only critical parts keep a marker, so previously Green
                         // rows drop back to None.
-                        PartList.ToList().ForEach(x => x.RobMinimum = x.IsCritical.GetValueOrDefault() ? KPI.Red : KPI.None);
+                        ApplyStockRule(MinimumOrderLineSelctionTypes.Manual);
                     }
 
                     RaiseCommandChanged();
@@ -148,13 +153,9 @@
                     if (IsRecomandedROB)
                     {
                         Messenger.Default.Send(MinimumOrderLineSelctionTypes.RobOprMin, "MinimumOrderLineSelctionTypes");
-                        if (IsRecomandedROB && PartList != null && PartList.Any())
-                        {
-                            // Same rule as the stock minimum but against RecommendedQuantity:
-                            // RecommendedQuantity 10 and QuantityROB 4 gives Green, a critical
-                            // part is Red whatever its quantities.
-                            PartList.ToList().ForEach(x => x.RobMinimum = x.IsCritical.GetValueOrDefault() ? KPI.Red : (x.RecommendedQuantity.GetValueOrDefault() > x.QuantityROB.GetValueOrDefault()) && x.RecommendedQuantity.HasValue && x.QuantityROB.HasValue ? KPI.Green : KPI.None);
-                        }
+                        // Same rule as the stock minimum but against RecommendedQuantity:
+                        // RecommendedQuantity 10 and QuantityROB 4 gives Green.
+                        ApplyStockRule(MinimumOrderLineSelctionTypes.RobOprMin);
                     }
                     RaiseCommandChanged();
                 }
@@ -296,7 +297,27 @@
                         }
                     }
                     RemoveIsBusy();
-                }
+                    // The mode may have changed while the parts were among the order lines, so
+                    // their markers are brought up to date.
+                    ApplyStockRule(_activeStockRule);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given rule the active one and recolours PartList by it. Critical parts are Red
+        /// under every rule; a null quantity makes the comparison false, so such a part gets None.
+        /// </summary>
+        private void ApplyStockRule(MinimumOrderLineSelctionTypes rule)
+        {
+            _activeStockRule = rule;
+            if (PartList != null)
+            {
+                PartList.ToList().ForEach(x =>
+                {
+                    bool isBelowMinimum = rule == MinimumOrderLineSelctionTypes.StockTeckMin ? x.MinimunStock > x.QuantityROB : rule == MinimumOrderLineSelctionTypes.RobOprMin && x.RecommendedQuantity > x.QuantityROB;
+                    x.RobMinimum = x.IsCritical.GetValueOrDefault() ? KPI.Red : isBelowMinimum ? KPI.Green : KPI.None;
+                });
             }
         }
 
@@ -472,9 +493,17 @@
                     x.OrderLineId = ((RequisitionDetails.Entity.OrderLineDetails.Any(y => y.VesselInventoryId == x.VesselInventoryId)) ? RequisitionDetails.Entity.OrderLineDetails.FirstOrDefault(y => y.VesselInventoryId == x.VesselInventoryId).OrderLineId : null);
                 }
             });
-            // Every load resets the colouring to manual. If IsManual was already true the setter
-            // does nothing, so existing markers stay.
-            IsManual = true;
+            // Every load ends with IsManual set. If it was already true the setter would do nothing,
+            // so the new parts are coloured here directly and no message is sent.
+            if (IsManual)
+            {
+                ApplyStockRule(_activeStockRule);
+            }
+            else
+            {
+                IsManual = true;
+            }
+
             if (_isEditMode)
             {
                 if (SelectedOrderLinesView != null)
